The export template editor lists its columns as a checklist, but each box can only be ticked one at a time. Picking everything from a wide list, or starting again from nothing, means one click per column, and nothing tells the user how many are currently ticked. We want the editor to offer ticking every column at once, unticking every column at once, and a readable count of ticked against listed columns. The count must stay right however a box gets changed, and each bulk action should be unavailable when it would do nothing. Saving rules and existing callers stay as they are.

Today the editor exposes ColumnChoices as a bare ObservableCollection of EditableColumn and nothing else about the selection. A view can draw the rows and let the user tick them, but the view model has no operation that acts on the checklist as a whole and no value that describes it. For a template that covers several lists, the checklist can get long, and both common starting points, everything or nothing, cost one click per row.

The callers make this more noticeable. The drawer view model creates the editor and then adds rows to ColumnChoices, some with isSelected true and others with isSelected false. So the user often opens a mixed checklist, and the opening comment says that Validate rejects the form when no column is ticked. Whether the form is near that state can only be judged by scanning the rows.

I want two commands and one text property on the editor. SelectAllColumns and ClearColumns become commands through RelayCommand, which lives in the same toolkit the file already uses for ObservableProperty, so the only cost is another using. SelectionSummary gives the count as text. I considered leaving this to the view with click handlers in code-behind, but then the count and the enabled state of the buttons would be worked out away from the data, and they would be harder to test.

The awkward part is keeping the summary and the commands current. SelectionSummary is computed from ColumnChoices on every read, so its value cannot drift, but bindings need to be told when to read it again. Two things can alter it: rows entering or leaving the collection, and a row's IsSelected changing. Because callers fill the collection after construction, a single calculation in the constructor would be useless. The constructor therefore subscribes to CollectionChanged, and that handler subscribes to PropertyChanged on each new row and unsubscribes from each old one. The property initializer for ColumnChoices runs before the constructor body, so the collection exists by then.

A simpler route would be to refresh only inside the two commands. That would leave the count wrong as soon as somebody ticks a single box, which is the most ordinary action in this form, so I rule it out. Keeping a running integer is also possible, but it would need matching increments and decrements for adds, removes and toggles. Counting the rows afresh is less fragile. A bulk action does recount once per changed row if a binding listens, which is quadratic in principle, yet for the number of columns a list plausibly has I do not think it deserves a suspend flag.

Take three rows with only the first ticked. Under the present lines there is nothing to read or call; to tick all of them the user changes the two others by hand. Under the new lines SelectionSummary reads "1 of 3 columns selected" and both commands can run. After the select-all command it reads "3 of 3 columns selected" and only clearing remains available. After clearing it reads "0 of 3 columns selected", the select-all command is available again, and Validate still refuses the form if the user tries to save it like that.

With an empty checklist the summary is "0 of 0 columns selected" and both commands are disabled, since Any is false on an empty collection. A moved row shows up in both OldItems and NewItems, so I unsubscribe before subscribing and it ends up with one subscription. If the collection is cleared, the reset event carries no old items and the former rows keep their subscription. That is harmless for correctness: toggling such a row merely triggers another refresh, and the refresh reads only what is in ColumnChoices at that moment.

For existing callers nothing should differ. The new constructor takes no parameters, so creating the editor the way the drawer does still compiles, and ColumnChoices keeps its type and its getter. Validate itself is untouched. The view probably needs two buttons and a text element bound to the new members before users see anything, and that markup is a separate piece of work. The opening comment describes what the editor holds, so it should mention the additions.

A test should add rows after construction and check the summary, tick one row directly and expect a PropertyChanged notification for SelectionSummary, and run each command and check every row. It should also check CanExecute on both commands for all ticked, none ticked, mixed and empty checklists. One last case removes a ticked row and expects both numbers in the summary to fall by one.

@@ -3,12 +3,16 @@
  * back to the internal name when the display name is blank. ExportTemplateEditorViewModel holds a
  * checklist of these, a format choice defaulting to xlsx, an optional filter column with filter
  * text, and a columns note. Validate runs the base checks first, then rejects the form when no
- * column is ticked.
+ * column is ticked. Two commands tick or untick the whole checklist, and a summary text counts the
+ * ticked rows; both follow rows that are added, removed or toggled later.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using GarveRa.Services.Services.Export;
 using GarveRa.WPF.Models.Templates;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace GarveRa.WPF.ViewModels.Templates;
 
@@ -39,6 +43,11 @@
 /// </summary>
 public sealed partial class ExportTemplateEditorViewModel : TemplateEditorViewModel
 {
+    public ExportTemplateEditorViewModel()
+    {
+        ColumnChoices.CollectionChanged += OnColumnChoicesChanged;
+    }
+
     public override bool Validate()
     {
         // A base failure is returned as is, leaving whatever message the base set.
@@ -59,6 +68,20 @@
 
     public ObservableCollection<EditableColumn> ColumnChoices { get; } = new();
 
+    /// <summary>How many of the listed columns are ticked, as display text.</summary>
+    public string SelectionSummary =>
+        $"{ColumnChoices.Count(c => c.IsSelected)} of {ColumnChoices.Count} columns selected";
+
+    [RelayCommand(CanExecute = nameof(CanSelectAllColumns))]
+    private void SelectAllColumns() => SetAllColumns(isSelected: true);
+
+    private bool CanSelectAllColumns() => ColumnChoices.Any(c => !c.IsSelected);
+
+    [RelayCommand(CanExecute = nameof(CanClearColumns))]
+    private void ClearColumns() => SetAllColumns(isSelected: false);
+
+    private bool CanClearColumns() => ColumnChoices.Any(c => c.IsSelected);
+
     public IReadOnlyList<TemplateOption<ExportFormat>> Formats { get; } =
     [
         new(ExportFormat.Xlsx, "Excel workbook (.xlsx)"),
@@ -78,4 +101,37 @@
 
     [ObservableProperty]
     private string _columnsNote = string.Empty;
+
+    private void SetAllColumns(bool isSelected)
+    {
+        foreach (var choice in ColumnChoices)
+        {
+            choice.IsSelected = isSelected;
+        }
+    }
+
+    private void OnColumnChoicesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Old rows go first, so a moved row, which is in both lists, stays subscribed once.
+        foreach (var choice in e.OldItems?.OfType<EditableColumn>() ?? [])
+        {
+            choice.PropertyChanged -= OnColumnChoiceToggled;
+        }
+
+        foreach (var choice in e.NewItems?.OfType<EditableColumn>() ?? [])
+        {
+            choice.PropertyChanged += OnColumnChoiceToggled;
+        }
+
+        RefreshSelectionState();
+    }
+
+    private void OnColumnChoiceToggled(object? sender, PropertyChangedEventArgs e) => RefreshSelectionState();
+
+    private void RefreshSelectionState()
+    {
+        OnPropertyChanged(nameof(SelectionSummary));
+        SelectAllColumnsCommand.NotifyCanExecuteChanged();
+        ClearColumnsCommand.NotifyCanExecuteChanged();
+    }
 }
